The item picture tests write straight into the Images folder under the user's documents and never tidy up. A user's own pictures for items 1001 and 1002 are overwritten with one-byte files and left that way. On a case-insensitive file system, writing 1002.JPG and then deleting 1002.jpg removes the file that was just written. A stray 2001 picture would also break the fallback check. Each test should leave the folder as it found it, start from a known set of pictures, and cover the fallback for an item whose picture is gone.

The gallery test and the order-row test both call Directory.CreateDirectory(Images) and then File.WriteAllBytes for the pictures they need. Images resolves to the real documents folder of whoever runs the suite. Nothing is ever deleted or restored afterwards. A developer who keeps real item pictures there loses 1001.jpg and 1002.JPG to single-byte stand-ins after one run. A new 1002.JPG also stays behind for good.

The gallery test has a second weakness that depends on the platform. It writes 1002.JPG and then calls File.Delete on 1002.jpg, so that only the upper-case name is left. On a case-sensitive file system that works. On a case-insensitive one both names are the same file, so the delete removes the picture that was just written. The later assertion expects img_item to equal the full path ending in 1002.JPG, and that cannot hold when the file no longer exists. The correct order is to clear first and write second, and that order is safe on both kinds of file system.

The fallback part of the same test assumes item 2001 has no file. The test never makes sure of that. If a 2001.jpg or 2001.JPG exists in the folder, img_item would show that path instead of NoImage.png. The only reason the check passes today is that the folder happens to lack those files.

Ad hoc File.Delete calls at the end of each test would not be enough. They would not run when an assertion throws, and they would still destroy whatever the user had before. xUnit builds a fresh instance of the class for every test and calls Dispose on it when the class implements IDisposable. I will make ItemTests implement System.IDisposable and let each instance record what it touched. I write the fully qualified name because the file does not import System and spells out System.Environment the same way.

Two small helpers carry the bookkeeping. RemovePicture(id) first creates the folder if needed, noting whether it had to. It then goes over both id + ".jpg" and id + ".JPG". For each path, it saves the bytes of any file there the first time that path is touched, and then deletes it. A HashSet of touched paths decides what counts as the first time. WritePicture(id, extension, content) calls RemovePicture and then writes the one-byte file under the requested extension. Because the write always comes after both case variants are cleared, WritePicture("1002", ".JPG", 2) leaves exactly 1002.JPG behind on either kind of file system. That replaces the write-then-delete sequence.

Using the touched set for the first-touch check matters. If the bytes were saved whenever a file exists, a later RemovePicture on a picture the test itself wrote would save the test's own bytes. Dispose would then restore them. With the set, only what was there before the test first reached a path gets put back.

Dispose deletes every touched path and then writes back every saved entry. If the test had to create the Images folder and the folder is empty once the pictures are gone, Dispose deletes the folder too. I check emptiness with Directory.GetFileSystemEntries so no LINQ import is needed. I delete before restoring so a restored file is never removed by the cleanup. One edge case deserves a word. On a case-insensitive file system, a user file named 1002.JPG is found and saved under the .jpg path, because that variant is checked first. After that the .JPG variant no longer exists. The file comes back as 1002.jpg with the same bytes, so its name may change case, but its content is kept.

Take the gallery test on a Windows machine where the user already has 1001.jpg with their own picture. Today the test overwrites 1001.jpg with the byte 1. It writes 1002.JPG, deletes it again through the lower-case name, and leaves the user with a one-byte 1001.jpg. With the new lines, 1001.jpg is saved, replaced, and put back by Dispose. 1002.JPG is written after the clear, so it survives for the assertion and is deleted afterwards. No 2001 picture can be present, because RemovePicture("2001") runs before the Stage starts.

Take the order-row test on a machine with no Images folder at all. Today it creates the folder and leaves both the folder and 1001.jpg behind. With the new lines, WritePicture creates the folder and notes that it did. Dispose deletes 1001.jpg and then the now empty folder, leaving the documents folder as it was.

The assertions stay exactly as they are. The gallery test still checks the alert text before Ready, the APPLE GALA row, and both image paths. It still checks File_Name as 1001.jpg and 1002.jpg, and still checks the NoImage.png fallback for 2001. Only the setup lines change, and the comment about item 1002 is reworded to describe the clear-then-write order. The file header gains a sentence saying each test undoes its picture changes. The header already says the tests write pictures before the Stage starts, and that stays true. The pinch and pan test does not touch the folder and keeps its setup as is.

With RemovePicture available, I can also pin down a case the suite does not cover. An item that normally has a picture in these tests, 1001, should show NoImage.png once its picture is absent. File_Name should still read 1001.jpg. The new test clears item 1001 before the Stage starts. It goes to the Images tab, selects GroupList 2 and FileNames 0, which the gallery test shows to be APPLE GALA, and checks both texts. Because the clear happens before the Stage starts, this does not depend on whether pictures are looked up at start-up or on selection. It complements the 2001 check with an item that does have a gallery row.

Running the tests of one class in sequence is xUnit's default, so two tests never share the folder at once. Each instance restores its own changes before the next one starts. I add the System.Collections.Generic import for the HashSet and the Dictionary. Everything else the helpers call, File, Directory and Path, is already in use through System.IO.

@@ -4,8 +4,10 @@
  * write into before the Stage starts. Either a .jpg or a .JPG file is matched, and NoImage.png is
  * the fallback. The last test drives PinchToZoomAndPanContainer with no Stage at all: it sends
  * gesture events through the container's two recognizers and reads the content's Scale and
- * Translation.
+ * Translation. Every picture a test writes or clears is undone when the test ends, so files the
+ * user already had come back and the folder is removed again if a test created it.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using Xunit;
@@ -13,13 +15,60 @@
 
 namespace ZALROZA.Tests
 {
-    public class ItemTests
+    public class ItemTests : System.IDisposable
     {
         /// <summary>
         /// DoNotVerify returns the path even when the folder does not exist yet; the tests create
         /// it themselves.
         /// </summary>
         static string Images => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments, System.Environment.SpecialFolderOption.DoNotVerify), "Images");
+
+        // Every picture path this test has written or cleared, and the bytes of those that held a
+        // file before the test first touched them.
+        readonly HashSet<string> touched = new HashSet<string>();
+        readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+        bool createdImages;
+
+        /// <summary>
+        /// Clears both the .jpg and the .JPG picture of an item, keeping what was there first so
+        /// that Dispose can put it back. On a case-insensitive file system both names are one file.
+        /// </summary>
+        void RemovePicture(string id)
+        {
+            if (!Directory.Exists(Images))
+            {
+                createdImages = true;
+                Directory.CreateDirectory(Images);
+            }
+            foreach (var name in new[] { id + ".jpg", id + ".JPG" })
+            {
+                var path = Path.Combine(Images, name);
+                if (touched.Add(path) && File.Exists(path))
+                    saved[path] = File.ReadAllBytes(path);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Gives an item exactly one picture, with the given extension, after clearing both cases.
+        /// </summary>
+        void WritePicture(string id, string extension, byte content)
+        {
+            RemovePicture(id);
+            var path = Path.Combine(Images, id + extension);
+            touched.Add(path);
+            File.WriteAllBytes(path, new byte[] { content });
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in touched)
+                File.Delete(path);
+            foreach (var pair in saved)
+                File.WriteAllBytes(pair.Key, pair.Value);
+            if (createdImages && Directory.GetFileSystemEntries(Images).Length == 0)
+                Directory.Delete(Images);
+        }
 
         [Fact]
         public void ItemsTabListsTheActiveItemsOnly()
@@ -35,12 +84,13 @@
         [Fact]
         public void GalleryShowsAnItemsJpgOrJPGPictureElseTheNoImagePicture()
         {
-            Directory.CreateDirectory(Images);
-            File.WriteAllBytes(Path.Combine(Images, "1001.jpg"), new byte[] { 1 });
-            File.WriteAllBytes(Path.Combine(Images, "1002.JPG"), new byte[] { 2 });
+            WritePicture("1001", ".jpg", 1);
             // Item 1002 is left with only an upper-case .JPG, to check that this extension is
-            // found too.
-            File.Delete(Path.Combine(Images, "1002.jpg"));
+            // found too. Any lower-case .jpg is cleared before the write, which also works where
+            // the two names are the same file.
+            WritePicture("1002", ".JPG", 2);
+            // Item 2001 must have no picture at all for the fallback check below.
+            RemovePicture("2001");
             using var stage = new Stage();
             stage.Run("tab Images");
             // Before Ready there is no item data, so the Images tab stops with an alert.
@@ -68,8 +118,7 @@
         [Fact]
         public void AnOrderRowsDescriptionOpensItsPictureUntilClose()
         {
-            Directory.CreateDirectory(Images);
-            File.WriteAllBytes(Path.Combine(Images, "1001.jpg"), new byte[] { 1 });
+            WritePicture("1001", ".jpg", 1);
             using var stage = new Stage();
             stage.Ready(Customers.GreenMarket);
             // Tapping the row's description label opens the picture page; Close returns to the
@@ -79,6 +128,19 @@
             Assert.Equal(Path.Combine(Images, "1001.jpg"), stage.Text("img_item"));
             stage.Run("tap Close");
             Assert.IsType<Pages.Cart_NewX>(stage.Phone.Page);
+        }
+
+        [Fact]
+        public void GalleryShowsTheNoImagePictureForAnItemWhosePictureIsGone()
+        {
+            // Item 1001 has a picture in the other tests; here neither its .jpg nor its .JPG
+            // exists.
+            RemovePicture("1001");
+            using var stage = new Stage();
+            stage.Ready(Customers.GreenMarket);
+            stage.Run("tab Images", "select GroupList 2", "select FileNames 0");
+            Assert.Equal("NoImage.png", stage.Text("img_item"));
+            Assert.Equal("1001.jpg", stage.Text("File_Name"));
         }
 
         [Fact]
